The serializer only produces compact, single-line JSON. That is right for the stores, but workflow definitions and events printed for people to read, or saved for hand editing, become one long unreadable line. Callers should be able to ask for indented output, while the compact form stays the default.

Every write goes through the single shared `Options` instance. `CreateOptions` sets `WriteIndented = false`, so `SerializeDefinition` and `SerializeEvent` always return compact text. The persistence stores want exactly that. A command-line tool that writes events straight to the console, or anyone exporting a definition to edit by hand, has no way to get formatted output. The only workaround would be building their own `JsonSerializerOptions`, and then property naming and enum text could drift away from what `TryDeserializeDefinition` and `TryDeserializeEvent` expect.

I will give both serialize methods an optional `indented` parameter that defaults to `false`. Existing calls keep compiling and keep getting byte-identical output, which matters because store tests compare serialized strings and another test checks that an event's JSON starts with `{"kind":"timerStarted"`. For the indented path I will build a second cached instance with the copy constructor, `new(Options) { WriteIndented = true }`, declared after `Options` so the static initializers run in order. Copying keeps the camel-case policy, the null-skipping rule and the string enum converter in one place. Creating options on every indented call would lose the metadata caching that the existing summary comment points out. Adding a parameter to `CreateOptions` would duplicate nothing, but it would still need two fields, so the copy is the smaller step.

Reading needs no change. Whitespace is insignificant to the deserializer, so indented text round-trips through the existing Try methods with the shared `Options`. The file header claims that reads and writes share the same options. That becomes only almost true, so I will reword it to say the indented copy differs only in indentation.

For a timer-started event, `SerializeEvent(evt)` today and afterwards both give a single line beginning `{"kind":"timerStarted"`. `SerializeEvent(evt, indented: true)` gives `{` followed by a line break and `"kind": "timerStarted"` indented by two spaces. A test should check that the default output is unchanged, that indented output contains line breaks, and that deserializing the indented form gives an event equal to the original.

@@ -3,7 +3,8 @@
  * serializer options. Each Try method rejects blank input, deserializes, and turns a null result
  * or a JsonException into an error Result with a fixed code. Each throwing variant wraps its Try
  * method and rethrows the error message as a JsonException. Reads and writes share the same
- * options, so property names and enum text match in both directions.
+ * options, so property names and enum text match in both directions; indented output uses a copy
+ * of those options that differs only in indentation, so it reads back the same way.
  */
 using System;
 using System.Text.Json;
@@ -20,8 +21,14 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = CreateOptions();
 
-    public static string SerializeDefinition(WorkflowDefinition definition)
-        => JsonSerializer.Serialize(definition, Options);
+    /// <summary>
+    /// Same settings as <see cref="Options"/> but with indented output, for files and terminals
+    /// that a person reads. Deserialization ignores whitespace, so both forms read back alike.
+    /// </summary>
+    private static readonly JsonSerializerOptions IndentedOptions = new(Options) { WriteIndented = true };
+
+    public static string SerializeDefinition(WorkflowDefinition definition, bool indented = false)
+        => JsonSerializer.Serialize(definition, indented ? IndentedOptions : Options);
 
     public static WorkflowDefinition DeserializeDefinition(string json)
     {
@@ -97,8 +104,8 @@
         }
     }
 
-    public static string SerializeEvent(HistoryEvent historyEvent)
-        => JsonSerializer.Serialize(historyEvent, Options);
+    public static string SerializeEvent(HistoryEvent historyEvent, bool indented = false)
+        => JsonSerializer.Serialize(historyEvent, indented ? IndentedOptions : Options);
 
     /// <summary>
     /// Names are camel-cased, nulls are omitted on write, output is compact, and enums are written
